The pipe server raises all of its events (started, stopped, client connected, client disconnected, message received) on whichever thread detects them. For messages and connections, that is a pipe callback thread. A host with a UI thread has to marshal every handler back itself. The server already captures a synchronization context when it is built but never uses it. I would like an opt-in way to construct the server so that its events are delivered on that captured context. Existing callers that construct it with only a pipe name must behave exactly as they do today.

The constructor stores `AsyncOperationManager.SynchronizationContext` in `_synchronizationContext`, and nothing reads it afterwards. Every `fire…` method checks its event for null and invokes it inline. `fireClientConnected` therefore runs inside `WaitForConnectionCallBack` while `_lockingObject` is held. `fireMessageReceived` and `fireClientDisconnected` run inside `EndReadCallBack`, on pool threads handed out by the asynchronous pipe. The comment in `fireServerStarted` says so plainly: handlers run synchronously on whichever thread calls it. A WinForms or WPF host that touches controls from `OnMessageReceived` has to call Invoke itself every time. The captured context shows the class was meant to help with exactly that.

I want this as an option, not a new default, because the current threading is observable. In `EndReadCallBack`, `fireMessageReceived(message)` runs before `_pipeServer.Disconnect()`. A handler that throws is caught by the surrounding catch and logged, and that also skips the disconnect and the new `BeginWaitForConnection`. Existing subclasses, such as the exporter's server deriving from `NamedPipeServer`, probably rely on today's inline behaviour. They construct through the single-string constructor, so that constructor must keep its behaviour exactly.

So the one-argument constructor becomes a thin chain to a new two-argument constructor, passing false. The new constructor keeps the `ArgumentException` for an empty name, captures the context as before, and stores the flag in a readonly field next to `_synchronizationContext`. A derived class that calls `base(name)` still compiles and still gets inline events. A host that wants marshalling passes true from the thread whose context it wants, usually the UI thread, because `AsyncOperationManager.SynchronizationContext` reads the context current at construction.

For delivery I choose `Post` rather than `Send`. `Send` would block the pipe callback thread until the UI thread ran the handler. `fireClientConnected` is raised while `_lockingObject` is held, so a UI thread that is itself waiting on the pipe, or on `Stop`, could deadlock against it. `Post` queues the handler and returns at once, so the pipe logic carries on exactly as when no handler is attached. The cost is that handlers see events a little later. For example, the message handler may run after the pipe has already been disconnected and re-armed. That is harmless, because the message is a finished string and the event args carry nothing tied to the stream.

There is one subtle case. When no context is current, `AsyncOperationManager.SynchronizationContext` creates a plain `SynchronizationContext`. Its `Post` just queues to the thread pool. Posting there would buy nothing, and worse, two posts could run out of order, so a "message received" could arrive before its "client connected". When the captured context is exactly of the base type, I raise inline as if the option were off. A null context is handled the same way, for safety.

A single private helper, `raiseEvent(Action)`, holds that decision, so the five `fire…` methods stay uniform. Each one copies its event into a local before the null check and passes a lambda that invokes the local. That copy matters more now. Once the handler is posted, it runs later, and reading the event field again at that point could see it unsubscribed and null. The event args are still created inside the lambda, one instance per raise, as today.

`fireLog` stays on the calling thread. Logging belongs to `LogBase`, not to this server's events, and the request is about events only. The two `fireLog` calls in `fireServerStarted` and `fireServerStopped` still come before the raise, so log order is unchanged.

`Stop` deserves a note. It calls `fireServerStopped()` in its finally block after closing the stream. With marshalling on, a caller on the UI thread that calls `Stop` sees `OnStreamStopped` only after `Stop` has returned and the message loop runs. I add a comment at that call so nobody expects the handler to have run when `Stop` returns. `Start` has the same property for `OnStreamStarted`, which the rewritten comment in `fireServerStarted` covers.

Two comments become false and must be mended. One is the header's statement that events are raised directly on the pipe's callback threads. The other is the "Handlers run synchronously" comment. Both now describe the two modes.

As an example, take a client that writes the UTF-16 text "hello" in one message, with the server built on a WinForms thread. Today, `EndReadCallBack` reads 10 bytes, `IsMessageComplete` is true, and `OnMessageReceived` runs on the pool thread with Message "hello" before `Disconnect`. Constructed with true, the same read posts the handler to the UI thread. The pipe disconnects and waits for the next client, and the UI thread later receives "hello" on its own thread. Constructed with the old one-argument constructor, the result is identical to today. For a second example, take a console host that passes true. The captured context is the plain base type, so every event is raised inline on the callback thread, just as with false, and ordering is preserved.

One side effect of posting needs saying. An exception thrown by a marshalled handler no longer reaches the catch in `EndReadCallBack`, so it no longer prevents the pipe from re-arming. It surfaces on the context's thread instead, the way a UI host would expect. Inline mode keeps the old behaviour.

A test should pin down three things. First, with the one-argument constructor, handlers run on the callback thread and before the next connection is accepted. Second, with true and a custom `SynchronizationContext` that records `Post` calls, every event arrives through `Post`, and connected, message and disconnected arrive in order. Third, with true but only a plain base context, no `Post` happens and handlers run inline. A check that an empty pipe name still throws `ArgumentException` through both constructors rounds it out.

@@ -5,7 +5,8 @@
  * a per-connection Info until the message is complete. It then raises the event, disconnects, and
  * waits for the next client. The _isStopping flag, tested before and inside a lock, keeps
  * callbacks that run during Stop from reusing the stream. Events are raised directly on the pipe's
- * callback threads, and errors are logged rather than thrown.
+ * callback threads unless the server is built to post them to the synchronization context captured
+ * by the constructor. Errors are logged rather than thrown.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
 
         private readonly SynchronizationContext _synchronizationContext;
 
+        /// <summary>
+        /// When true, events are posted to _synchronizationContext instead of being raised on the
+        /// thread that detects them.
+        /// </summary>
+        private readonly bool _raiseEventsOnSynchronizationContext;
+
         private NamedPipeServerStream _pipeServer;
 
         /// <summary>
@@ -50,6 +57,16 @@
         #endregion
 
         public NamedPipeServer(string PipeName)
+            : this(PipeName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that, when raiseEventsOnSynchronizationContext is true, posts every
+        /// event to the synchronization context current on the constructing thread, such as a UI
+        /// thread, so handlers need not marshal themselves.
+        /// </summary>
+        public NamedPipeServer(string PipeName, bool raiseEventsOnSynchronizationContext)
         {
             if (string.IsNullOrEmpty(PipeName))
             {
@@ -59,6 +76,7 @@
             _pipeName = PipeName;
 
             _synchronizationContext = AsyncOperationManager.SynchronizationContext;
+            _raiseEventsOnSynchronizationContext = raiseEventsOnSynchronizationContext;
         }
 
         #region ICommunicationServer implementation
@@ -127,6 +145,8 @@
             {
                 _pipeServer?.Close();
 
+                // When events are posted to the captured context, OnStreamStopped may run after
+                // Stop has returned.
                 fireServerStopped();
             }
         }
@@ -244,10 +264,12 @@
         {
             fireLog(DatasourceLogLevel.Info, string.Format("NamedPipeServerStream started pipe=\"{0}\"", _pipeName));
 
-            // Handlers run synchronously on whichever thread calls this.
-            if (OnStreamStarted != null)
-            {
-                OnStreamStarted(this, new StreamStartedEventArgs());
+            // Handlers run synchronously on whichever thread calls this, or later on the captured
+            // context when the server was built to post its events there.
+            var handler = OnStreamStarted;
+            if (handler != null)
+            {
+                raiseEvent(() => handler(this, new StreamStartedEventArgs()));
             }
         }
 
@@ -255,33 +277,56 @@
         {
             fireLog(DatasourceLogLevel.Info, string.Format("NamedPipeServerStream stopped pipe=\"{0}\"", _pipeName));
 
-            if (OnStreamStopped != null)
-            {
-                OnStreamStopped(this, new StreamStartedEventArgs());
+            var handler = OnStreamStopped;
+            if (handler != null)
+            {
+                raiseEvent(() => handler(this, new StreamStartedEventArgs()));
             }
         }
 
         private void fireMessageReceived(string message)
         {
-            if (OnMessageReceived != null)
-            {
-                OnMessageReceived(this, new MessageReceivedEventArgs {Message = message});
+            var handler = OnMessageReceived;
+            if (handler != null)
+            {
+                raiseEvent(() => handler(this, new MessageReceivedEventArgs {Message = message}));
             }
         }
 
         private void fireClientConnected()
         {
-            if (OnClientConnected != null)
-            {
-                OnClientConnected(this, new ClientConnectedEventArgs());
+            var handler = OnClientConnected;
+            if (handler != null)
+            {
+                raiseEvent(() => handler(this, new ClientConnectedEventArgs()));
             }
         }
 
         private void fireClientDisconnected()
         {
-            if (OnClientDisconnected != null)
-            {
-                OnClientDisconnected(this, new ClientDisconnectedEventArgs());
+            var handler = OnClientDisconnected;
+            if (handler != null)
+            {
+                raiseEvent(() => handler(this, new ClientDisconnectedEventArgs()));
+            }
+        }
+
+        /// <summary>
+        /// Posts the raise action to the captured context when requested, otherwise runs it on the
+        /// current thread. A plain SynchronizationContext only queues to the thread pool, which
+        /// could reorder events, so it is treated as if no context had been captured.
+        /// </summary>
+        private void raiseEvent(Action raise)
+        {
+            if (_raiseEventsOnSynchronizationContext
+                && _synchronizationContext != null
+                && _synchronizationContext.GetType() != typeof(SynchronizationContext))
+            {
+                _synchronizationContext.Post(state => raise(), null);
+            }
+            else
+            {
+                raise();
             }
         }
 
